The saved player data accepts values that quietly break it. Unlocking a skin whose name is empty or contains ';' or ',' is written into the saved list as is. On the next launch that list reads back as different skins, or as an empty name that counts as unlocked. Empty entries already in a saved list are kept without any notice. Money, total score and round count can be set below zero without complaint, so an unchecked purchase leaves a negative balance on disk. Reject these at the point they happen, with messages that say what was wrong.

This class is the only place where game code touches persisted player data, so it is where bad values should be stopped. Today it validates nothing. The plain integer properties pass whatever they get straight to PlayerAssetsCenter.SetPlayerItem. The skin list trusts both the names handed to UnlockItemSkin and the string it reads back from PlayerSettingRW.

The skin list matters most, because its storage is a joined string. On load, UnlockedSkinItems splits the stored string on both ';' and ','. UnlockItemSkin joins with ';'. Take a name like "Fire,Ball". It is added to the cached set, so IsSkinUnlocked("Fire,Ball") is true for the rest of the session. It is then saved inside the joined string. After a restart the cache is rebuilt from that string and the split yields "Fire" and "Ball". The skin the player paid for is locked again, and two names that may mean nothing are unlocked. Nothing reports this at the moment of the unlock, when it could still be fixed.

Null and empty names fail in a similar way. HashSet<string> accepts null. string.Join writes a null element as an empty string, so the saved value gets a stray separator. The present comment on the parsing code already admits that a doubled separator puts an empty string into the set. A stored "Stage2;;FireBall" loads today as {"Stage2", "", "FireBall"}, and IsSkinUnlocked("") returns true. Under the new lines the same string loads as {"Stage2", "FireBall"}. A warning then says one empty entry was ignored and shows the saved value, so a damaged save can be seen instead of silently carried along.

For bad input to UnlockItemSkin I throw ArgumentException, naming "skinName" as the parameter. Null and empty names get one message. A name containing a separator gets another message that quotes the name and explains that ';' and ',' are reserved. I considered replacing the separators or dropping them silently. That would store a name that no longer matches skinPrefab.name, which is what callers pass, so the skin still would not show as unlocked. Failing loudly is the honest outcome. The separator set becomes one private static readonly array used by both the parser and the check, so the two cannot drift apart. Its contents, ';' and ',', are exactly what the parser splits on today, so the saved format and how it is read do not change. The old comment about empty strings becomes false and is rewritten.

I keep the empty-entry cleanup on load tolerant and do not throw there. The data already exists on the player's device, and throwing from the UnlockedSkinItems getter would break every IsSkinUnlocked call in the UI. A Debug.LogWarning through UnityEngine, which the file already imports, is enough. One side effect: after such a load, the next UnlockItemSkin writes the list back without the empty entries, so a damaged save repairs itself. The parsing loop replaces the single HashSet constructor call so it can both filter and count.

For the integers, PlayerMoney, PlayerTotalScore and TotalGamePlayRounds now reject negative values with ArgumentOutOfRangeException. The message names the property, and the exception carries the rejected value. For money the message also includes the current balance, because the likely cause is a purchase that subtracts a price without checking it. One caller does PlayerMoney -= skin.Price. With a balance of 30 and a price of 50, the stored value today becomes -20. With the new lines the setter throws, the stored value stays 30, and the message reads "PlayerMoney cannot be negative (current balance is 30)". The standard text for the parameter and the actual value follows it. That caller probably checks the balance before it gets there, but this still has to be confirmed. If it does not, the throw reveals a real bug rather than adding one.

BestScoreRecord and BestComboRecord stay as they are. Their setters only ever raise the stored value, so a negative input is already harmless. Changing the upward-only rule is outside this task. IsSkinUnlocked also stays unchanged. Contains(null) on a HashSet<string> simply returns false, and with empty names filtered out on load, Contains("") now returns false as well.

The new guards need System for ArgumentException and ArgumentOutOfRangeException, so I add that using. Bringing System in next to UnityEngine makes names like Random or Object ambiguous, but this file uses neither, so nothing here breaks.

The existing callers pass values that stay valid. The tests set PlayerTotalScore to 70 and TotalGamePlayRounds to 2, and they unlock "FireBall". The totals and rewards callers only add to them. The reflection reset of _unlockedSkinItems still finds that field by its unchanged name. Stored strings keep the same layout.

Tests should pin down several things. A stored value with a doubled, leading or trailing separator loads without an empty entry, and IsSkinUnlocked("") is false. UnlockItemSkin throws ArgumentException for null, for "" and for "Fire,Ball". After such a throw, neither the cached set nor the saved string has changed, which holds because the guards run before HashSet.Add. Setting PlayerMoney, PlayerTotalScore or TotalGamePlayRounds to -1 throws and leaves the stored value as it was. Setting them to 0 is still accepted, since the check is strictly less than zero.

@@ -4,6 +4,7 @@
  * PlayerSettingRW as a single joined string, read once and cached; each unlock updates the cache
  * and rewrites the whole string.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,6 +23,11 @@
         }
         set
         {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "PlayerMoney cannot be negative (current balance is " + PlayerMoney + ")");
+            }
             PlayerAssetsCenter.SetPlayerItem("PlayerMoney", value);
         }
     }
@@ -78,6 +84,11 @@
         }
         set
         {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "PlayerTotalScore cannot be negative");
+            }
             PlayerAssetsCenter.SetPlayerItem("PlayerTotalScore", value);
         }
     }
@@ -93,6 +104,11 @@
         }
         set
         {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "TotalGamePlayRounds cannot be negative");
+            }
             PlayerAssetsCenter.SetPlayerItem("TotalGamePlayRounds", value);
         }
     }
@@ -102,6 +118,11 @@
     /// reloaded.
     /// </summary>
     static HashSet<string> _unlockedSkinItems;
+
+    /// <summary>
+    /// Separators accepted between skin names in the saved string; a skin name may not contain them.
+    /// </summary>
+    static readonly char[] SkinNameSeparators = ";,".ToCharArray();
     /// <summary>
     /// 玩家解锁的装备
     /// </summary>
@@ -114,10 +135,28 @@
                 var unlockedString = PlayerSettingRW.GetPlayerString("UnlockedSkinItems");
                 if(!string.IsNullOrEmpty(unlockedString))
                 {
-                    // Accepts both ';' and ',' as separators, so "a;b" gives {a, b}. A doubled
-                    // separator adds an empty string to the set.
-                    string[] split = unlockedString.Split(";,".ToCharArray());
-                    _unlockedSkinItems = new HashSet<string>(split);
+                    // Accepts both ';' and ',' as separators, so "a;b" gives {a, b}. Empty entries
+                    // left by a doubled, leading or trailing separator are dropped and reported, so
+                    // an empty name never counts as an unlocked skin.
+                    string[] split = unlockedString.Split(SkinNameSeparators);
+                    _unlockedSkinItems = new HashSet<string>();
+                    int emptyEntries = 0;
+                    foreach (var name in split)
+                    {
+                        if (string.IsNullOrEmpty(name))
+                        {
+                            emptyEntries++;
+                        }
+                        else
+                        {
+                            _unlockedSkinItems.Add(name);
+                        }
+                    }
+                    if (emptyEntries > 0)
+                    {
+                        Debug.LogWarning("UnlockedSkinItems: ignored " + emptyEntries +
+                            " empty entries in saved value \"" + unlockedString + "\"");
+                    }
                 }else{
                     _unlockedSkinItems = new HashSet<string>();
                 }
@@ -143,6 +182,15 @@
     /// <param name="skinName"></param>
     public static void UnlockItemSkin(string skinName)
     {
+        if (string.IsNullOrEmpty(skinName))
+        {
+            throw new ArgumentException("Skin name must not be null or empty", "skinName");
+        }
+        if (skinName.IndexOfAny(SkinNameSeparators) >= 0)
+        {
+            throw new ArgumentException("Skin name \"" + skinName +
+                "\" contains ';' or ',', which are reserved as separators in the saved skin list", "skinName");
+        }
         // HashSet.Add ignores a duplicate, but the whole set is still saved again.
         UnlockedSkinItems.Add(skinName);
         var list = new List<string>();
